The sowing and caterpillar stages check only the stage counter and, for the jar, that slot i became visible. A seed credited to the wrong hole, or a drop that lights a later jar slot or several at once, would still pass. Each stage should pin down exactly which holes and slots changed.

Today the sowing loop drags the seed from Rest onto hole i and asserts only that Progress(1) equals i + 1. The count says that some drop was accepted, not which hole accepted it. Each hole's seed zone gets a listener that calls SetActive(false) on the zone after a drop, so the test already has a visible record of which zones took a seed. The caterpillar loop asserts Progress(3) and JarCaterpillars[i].activeSelf. That second check passes just as well if every slot lit up on the first drop, or if slot i + 1 showed early.

The dig stage already checks the full pattern: after Dirt plays, it compares _m.Holes.Select((h, j) => j <= i) with each hole's EarthHolder activeSelf. I use the same shape in the other two stages rather than adding single-element checks. A whole-pattern comparison catches both a wrong index and extra changes in one assertion, and it reads like the rest of the test.

For sowing, the expected seed-zone pattern is j > i, because after i + 1 seeds the zones of holes 0..i are hidden. For i = 1 it is false, false, true. Under the present lines, a seed that lands on hole 2 while the test aims at hole 1 still moves Progress(1) to 2 and passes. Under the new check, the zones would read false, true, false and the test fails. This reads activeSelf of the zone itself, not activeInHierarchy, so it probably does not matter whether the scene later hides the holes. The check runs right after the drag, before the next stage starts.

For the jar, the new assertion replaces the single-slot check with the pattern j <= i over all seven JarCaterpillars. Slot i is part of that pattern, so nothing is loosened. After the first caterpillar it expects true followed by six false. If all slots lit up at once, the old check at i = 0 passes, while the new one fails on slot 1. The Progress asserts stay unchanged in both loops.

@@ -201,6 +201,10 @@
             // Sowing drags the seed item from Rest straight onto each hole.
             Drag(Rest, _m.Holes[i].transform.position);
             Assert.Equal(i + 1, Progress(1));
+            // The count alone does not say which hole took the seed. Only the seed zones of
+            // holes 0..i have hidden themselves, so for i = 1 the zones still shown are false,
+            // false, true.
+            Assert.Equal(_m.Holes.Select((h, j) => j > i), _m.Holes.Select(h => h.SeedDropzone.gameObject.activeSelf));
         }
 
         Assert.True(main.WaitIdle());
@@ -230,7 +234,9 @@
             // each time.
             Drag(spawner.GetChild(0), _m.Jar);
             Assert.Equal(i + 1, Progress(3));
-            Assert.True(_m.JarCaterpillars[i].activeSelf);
+            // Slots fill in order: after the i-th drop slots 0..i show and the rest stay hidden,
+            // so a drop that lights a later slot or several at once is caught.
+            Assert.Equal(_m.JarCaterpillars.Select((c, j) => j <= i), _m.JarCaterpillars.Select(c => c.activeSelf));
         }
         Assert.True(Engine.RunUntil(() => _m.SunRays.activeSelf, 10));
 
